The timeout tests only cover the default retry setting, where a silent server is retried before TIMEOUT becomes fatal. Nothing checks that with retries turned off, the first timed-out call is fatal at once and no reconnect is attempted.

ResponseTimeoutRetriesThenFatalTimeout points the network at the silent listener, connects and sends "a" with a 100 ms timeout. The listener completes the connection but never sends a frame, so the call can only time out. The test then expects exactly one TIMEOUT fatal error and three "close" events, one per timed-out attempt. That pins down the default retry count. UndecodableFrameClosesForRetry sets retryCount to 0, but only for the decode failure path. The timeout path with retries disabled is never exercised. A bug that kept retrying on timeout, or that reconnected once before giving up, would go unnoticed.

I want a test that sets retryCount to 0 and sends to the silent listener. It should expect exactly one TIMEOUT, an event list of just "close" with no "reconnect" after it, and no response. With the default setting the existing test records three closes. With retries off the new test should record one close and nothing else, which matches what the decode test already expects for retryCount 0. The timeout is still 100 ms, so the test stays quick.

Both timeout tests then need the same three steps: set the port to SilentPort, call Connect, and send with a timeout. I'll move those steps into one helper next to SilentPort that returns the Reply, and use it from both tests. I could copy the three lines into the new test, but the shared helper makes it clear that the two tests differ only in retryCount. The decode and disconnect tests also set the port and connect, but their setup differs. The decode test sets retryCount before Connect and starts an accept task. The disconnect test sends a call without a timeout. So I leave them as they are.

retryCount has to be set before the helper runs, because the helper connects right away. The decode test follows the same order. The existing test keeps its comment about the silent listener and all of its assertions. Only its setup moves into the helper, so what it checks stays the same.

@@ -44,6 +44,16 @@
         int SilentPort { get { return ((IPEndPoint)silent.LocalEndpoint).Port; } }
 
         /// <summary>
+        /// Points the network at the silent listener, connects and sends a call with the given
+        /// timeout. Nothing answers, so the call can only time out.
+        /// </summary>
+        Reply SendToSilent(string text, int timeout) {
+            network.Config.port = SilentPort;
+            network.Connect();
+            return Frames.Send(network, text, timeout);
+        }
+
+        /// <summary>
         /// Connects and sends a call that the server answers with GW_WAIT_AND_RETRY, so it stays
         /// in flight until its 200 ms timeout.
         /// </summary>
@@ -111,15 +121,26 @@
         public void ResponseTimeoutRetriesThenFatalTimeout() {
             // The silent listener completes the connection but never sends a frame, so the call
             // can only time out.
-            network.Config.port = SilentPort;
-            network.Connect();
-            var call = Frames.Send(network, "a", 100);
+            var call = SendToSilent("a", 100);
 
             Assert.True(Frames.RunUntil(() => recorder.fatalErrors.Count > 0));
             Assert.Equal(new[] { NetworkErrorType.TIMEOUT }, recorder.fatalErrors);
             // Three closes: each timed-out attempt closes the connection before the next one, and
             // the last ends in TIMEOUT.
             Assert.Equal(3, recorder.events.FindAll(e => e == "close").Count);
+            Assert.Null(call.response);
+        }
+
+        [Fact]
+        public void ResponseTimeoutWithoutRetriesIsFatalAtOnce() {
+            // With no retries, the first timed-out attempt is fatal.
+            network.Config.retryCount = 0;
+            var call = SendToSilent("a", 100);
+
+            Assert.True(Frames.RunUntil(() => recorder.fatalErrors.Count > 0));
+            Assert.Equal(new[] { NetworkErrorType.TIMEOUT }, recorder.fatalErrors);
+            // The single attempt closes the connection once, with no reconnect after it.
+            Assert.Equal(new[] { "close" }, recorder.events);
             Assert.Null(call.response);
         }
 
